The board cost tests only ever work with a contract that has at most one stored packet. Nothing checks that a second packet is stored and shown beside the first, so a lost or overwritten packet would go unnoticed. Please cover that case.

The refusal test is also vague. It checks only after both attempts that nothing was stored, and it never checks that each attempt is refused for its own reason alone. Please tighten it. A test should also state just what is particular about its packet, without repeating every field. Every existing check must stay.

The tests here drive the board cost screen through NewPacket, which takes an action that fills the form and hands back the message boxes and the packets the list then shows. The success test reads its result with Single, both from the packet list request and from shown. That is right for a contract with one packet, but it says nothing about a contract that already has one. A maintainer adding a second board supplement for a later sales period is doing something ordinary, and that path has no check.

The failures I have in mind are concrete. Saving a new packet could overwrite the earlier one, or the list could show only the most recent. With one packet per contract, either fault gives the same result as correct behaviour: one stored row and one shown row, both with the expected name. Only a contract with two packets tells them apart, so the new case has to look at both the stored list and the shown list.

The refusal test has a smaller weakness. It makes two attempts, one without a board and one with the sales dates reversed, and looks for the expected message after each. The check that the contract has no packets comes once, after the second attempt. If the first attempt were wrongly stored, the test would fail, but at a line that follows the reversed dates, pointing the reader at the wrong attempt. Nor does it notice if the second attempt also complains about a missing board although a board was entered.

Take the reversed attempt with values. It enters s.Board.RecId, a sales begin of 30 April 2025 and a sales end of 1 January 2025. Under the present lines, messages holding both "Pansiyon Seçiniz" and the sales date text pass, since Assert.Contains only asks that the latter be there. Under the new lines the same pair fails, because "Pansiyon Seçiniz" must be absent. The mirror check goes on the first attempt: its dates run from 1 January to 30 April, so the sales date message has no business there.

Adding cases in the present style means copying the block of Enter calls again. The blocks already differ in only a few respects: whether a board is chosen, which sales dates are typed, whether a check-in begin is given, and whether the room is ticked. A reader has to compare them line by line to find the point of each test. I therefore put the typing into one static Fill method with the sales dates required and the rest optional. A call then reads as its difference, for example board: false for the packet that must be refused.

I considered a theory with inline data instead. It fits badly, because DateTime values cannot be attribute arguments and the board comes from the store created inside each test. Giving NewPacket itself these options is another possibility, but it takes an arbitrary action, which is useful for a screen with other fields, so I leave its signature alone. Fill takes the setup object and reads s.Board.RecId itself, so the board value reaches Enter exactly as it does now, and I need no assumption about the type of that identifier.

The defaults need some care. The name defaults to "AI farkı" since every current block types that, and the board is chosen by default since only one attempt omits it. The room is not ticked by default, because only the success test ticks it, and a check-in begin is entered only when one is given. The fields are typed in the same order as today, so the existing tests send the same input to the screen. The sales dates have no default: reversing them is the whole point of one attempt, and the success test asserts the begin it typed.

For the second packet case I use sales periods that do not overlap: 1 January to 28 February and 1 March to 30 April 2025. I do not know whether the program objects to overlapping packets on one board, and this test should not depend on that. The names are "AI farkı erken" and "AI farkı geç". Their order in the list is not something this test means to fix, so both lists are sorted ordinally before comparison, which places "erken" ahead of "geç".

Names alone would not rule out the second save copying its values onto the first packet. So the case also fetches each stored packet by its RecId and compares SalesDateBegin: 1 January for the first, 1 March for the second. If the earlier packet were overwritten, the stored names would already differ from the expected pair. If both rows survived but shared the later dates, the first of the two date checks would fail with 1 March in place of 1 January.

One thing still has to be confirmed by running the suite: that the contract list, opened again when a packet already exists, focuses the same contract and shows all of its packets. That is probably so, since the setup is described as having one buy contract. The class summary also needs to mention packets standing beside earlier ones, as it lists what these tests establish. No expected value in the existing checks changes, and the open-ended check-in test keeps its input of 1 May 2025 with no end typed.

@@ -12,8 +12,8 @@
 {
     /// <summary>The board cost packet (BoardCostEdit) as the contract list's "Pansiyon Farkı" item opens
     /// it for the focused contract: a packet typed in is stored with its board and room type and shown
-    /// under the contract, one with a check-in begin and no check-in end open-ended; a packet without a board, or with its
-    /// sales dates reversed, is refused.</summary>
+    /// under the contract, beside the packets it already has, one with a check-in begin and no check-in end open-ended;
+    /// a packet without a board, or with its sales dates reversed, is refused for that reason alone.</summary>
     public class BoardCostEditTests
     {
         /// <summary>A hotel with a room, a buy contract on its main board, the board cost packets' rights and code captions.</summary>
@@ -25,19 +25,25 @@
         static List<string> NewPacket(Action<BoardCostEdit> fill, out List<BuyPacketInfo> shown)
             => EarlyEditTests.NewPacket("Pansiyon Farkı", nameof(BoardCostEdit), form => fill((BoardCostEdit)form), out shown);
 
+        /// <summary>Types a packet into the screen: its name and sales dates, the store's board unless told
+        /// otherwise, and, when asked for, a check-in begin and the store's room type.</summary>
+        static void Fill(BoardCostEdit edit, EarlyEditTests.Setup s, DateTime saleBegin, DateTime saleEnd,
+            string name = "AI farkı", bool board = true, bool room = false, DateTime? checkInBegin = null)
+        {
+            Enter(edit, "textEdit2", name);
+            if (board) Enter(edit, "searchLookUpEdit2", s.Board.RecId);
+            Enter(edit, "dtSaleBeg", saleBegin);
+            Enter(edit, "dtSaleEnd", saleEnd);
+            if (checkInBegin.HasValue) Enter(edit, "dtCheckBeg", checkInBegin.Value);
+            if (room) Field<List<OperatorView>>(edit, "roomView").Single().Check = true;
+        }
+
         [Fact]
         public void A_board_cost_packet_typed_in_is_stored_and_shown_under_its_contract()
         {
             var s = Store();
 
-            NewPacket(edit =>
-            {
-                Enter(edit, "textEdit2", "AI farkı");
-                Enter(edit, "searchLookUpEdit2", s.Board.RecId);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-                Field<List<OperatorView>>(edit, "roomView").Single().Check = true;
-            }, out var shown);
+            NewPacket(edit => Fill(edit, s, new DateTime(2025, 1, 1), new DateTime(2025, 4, 30), room: true), out var shown);
 
             var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single();
             Assert.Equal("AI farkı", packet.PacketName);
@@ -55,21 +61,13 @@
         {
             var s = Store();
 
-            var shown = NewPacket(edit =>
-            {
-                Enter(edit, "textEdit2", "AI farkı");
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-            }, out _);
+            var shown = NewPacket(edit => Fill(edit, s, new DateTime(2025, 1, 1), new DateTime(2025, 4, 30), board: false), out _);
             Assert.Contains("Pansiyon Seçiniz", shown);
+            Assert.DoesNotContain("Satış bitiş tarihi başlangıç tarihinden büyük olamaz...", shown);
+            Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }));
 
-            shown = NewPacket(edit =>
-            {
-                Enter(edit, "textEdit2", "AI farkı");
-                Enter(edit, "searchLookUpEdit2", s.Board.RecId);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 4, 30));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 1, 1));
-            }, out _);
+            shown = NewPacket(edit => Fill(edit, s, new DateTime(2025, 4, 30), new DateTime(2025, 1, 1)), out _);
+            Assert.DoesNotContain("Pansiyon Seçiniz", shown);
             Assert.Contains("Satış bitiş tarihi başlangıç tarihinden büyük olamaz...", shown);
             Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }));
         }
@@ -79,19 +77,31 @@
         {
             var s = Store();
 
-            var shown = NewPacket(edit =>
-            {
-                Enter(edit, "textEdit2", "AI farkı");
-                Enter(edit, "searchLookUpEdit2", s.Board.RecId);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-                Enter(edit, "dtCheckBeg", new DateTime(2025, 5, 1));
-            }, out _);
+            var shown = NewPacket(edit => Fill(edit, s, new DateTime(2025, 1, 1), new DateTime(2025, 4, 30),
+                checkInBegin: new DateTime(2025, 5, 1)), out _);
 
             Assert.DoesNotContain("Giriş bitiş tarihi başlangıç tarihinden küçük olamaz...", shown);
             var stored = BelteTixMain.rClient.GetPacket(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId }).Single().RecId);
             Assert.Equal(new DateTime(2025, 5, 1), stored.CheckinDateBegin);
             Assert.Equal(new DateTime(2099, 12, 31), stored.CheckinDateEnd);
         }
+
+        [Fact]
+        public void A_second_packet_is_stored_and_shown_beside_the_first()
+        {
+            var s = Store();
+            var names = new[] { "AI farkı erken", "AI farkı geç" };
+
+            NewPacket(edit => Fill(edit, s, new DateTime(2025, 1, 1), new DateTime(2025, 2, 28), names[0]), out _);
+            NewPacket(edit => Fill(edit, s, new DateTime(2025, 3, 1), new DateTime(2025, 4, 30), names[1]), out var shown);
+
+            Assert.Equal(names, shown.Select(p => p.PacketName).OrderBy(n => n, StringComparer.Ordinal));
+            var packets = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = s.Contract.RecId });
+            Assert.Equal(names, packets.Select(p => p.PacketName).OrderBy(n => n, StringComparer.Ordinal));
+            var first = BelteTixMain.rClient.GetPacket(packets.Single(p => p.PacketName == names[0]).RecId);
+            var second = BelteTixMain.rClient.GetPacket(packets.Single(p => p.PacketName == names[1]).RecId);
+            Assert.Equal(new DateTime(2025, 1, 1), first.SalesDateBegin);
+            Assert.Equal(new DateTime(2025, 3, 1), second.SalesDateBegin);
+        }
     }
 }
